The geometry and cooling tests can only set up a neighbouring room that sits in a second building. There is no way to get the same two boxes and the same shared wall inside one building, so a test cannot show that a result really depends on the building boundary. Tests should be able to ask for that counterpart, with the existing setup unchanged. The descriptions should also say that both boxes have to be equally wide.

AddNeighbourInOtherBuilding does two jobs in one go. It places a box, stitches its west wall to the east wall of the given room and gives the shared wall a construction. It also always creates a second Building, adds it to Version.Buildings and moves the neighbour into it. A test that wants the first half without the second has nothing to call. That matters because the interesting question about such a wall is what the building boundary does to it, and that is best answered by two setups that differ in nothing else.

The neighbour evidently starts out in Building, since the present code has to call Building.DeassociateRoom(neighbour) before other.AssociateRoom(neighbour). So the variant inside one building is simply the present sequence without the move. I put the sequence into a private AddEastNeighbour with an inOtherBuilding flag and let two public methods choose: AddNeighbourInOtherBuilding, with its signature as it is, and AddNeighbourInSameBuilding, with the same parameters. I prefer two names over a bare boolean on the public method, because a trailing true or false in a test says little to its reader.

Another route is a shared helper that only stitches, followed by a separate step that moves the room. That would either nest one Area inside another or split the work over two commits. I don't know that the model treats two commits like one, so I keep a single Area.Start("Neighbour") around everything. I also keep the second Building being created after the cell and before the area starts, and the numbered name being set before the building joins the list. For the existing caller the calls then run in the same order as now.

Take the call the cooling tests make, a measured 5 by 4 by 3 box with a neighbour of 5, 4, 3 and a wall. Today it adds one entry to Version.Buildings and the neighbour ends up in that entry; with the flag set to true, it still does. The same arguments to AddNeighbourInSameBuilding produce the same cell, the same stitch and the same wall construction, but other is null, so Version.Buildings gets no new entry and the neighbour is never taken out of Building.

There is one trap to spell out. AddCell receives width both as its first argument and as its third, so the neighbour's position is taken from its own width. With a given box 5 wide and a neighbour 4 wide, the new box would start at 4 and probably overlap the first by 1. Changing the placement is a separate matter, so I only state the requirement in the summary, and the new method's description refers back to that one, so the limit holds for both.

A test should pin down the contrast: with equal arguments, the building count rises by one in one case and stays put in the other, while the shared wall carries the given construction in both. A cooling test can then compare the results of the two setups. It still has to be checked that the calculation accepts an explicit construction on a wall within one building; I expect so, since the assignment goes through the same BuildingPart.

@@ -32,21 +32,38 @@
 
         /// <summary>
         /// A box east of the given box at the origin, in a second building, its west wall stitched to that box's east wall,
-        /// the shared wall of the given construction.
+        /// the shared wall of the given construction. Both boxes must be equally wide.
         /// </summary>
         public Room AddNeighbourInOtherBuilding(Room room, double width, double depth, double height, Construction wall)
         {
+            return AddEastNeighbour(room, width, depth, height, wall, true);
+        }
+
+        /// <summary>
+        /// The same box as <see cref="AddNeighbourInOtherBuilding"/> adds, with the same shared wall, but left in the building
+        /// of the project, so that the two differ in the building boundary only.
+        /// </summary>
+        public Room AddNeighbourInSameBuilding(Room room, double width, double depth, double height, Construction wall)
+        {
+            return AddEastNeighbour(room, width, depth, height, wall, false);
+        }
+
+        private Room AddEastNeighbour(Room room, double width, double depth, double height, Construction wall, bool inOtherBuilding)
+        {
             var neighbour = AddCell(width, 0, width, depth, height, AreaType.CentreToCentreDimensions).Room;
-            var other = new Building();
+            var other = inOtherBuilding ? new Building() : null;
             using (Area.Start("Neighbour"))
             {
                 room.Cell.Faces[3].CreateStitch(neighbour.Cell.Faces[1]);
                 room.Cell.Faces[3].BuildingPart.HasConstruction = true;
                 room.Cell.Faces[3].BuildingPart.Construction = wall;
-                other.SetNumberedName(Version.Buildings);
-                Version.Buildings.Add(other);
-                Building.DeassociateRoom(neighbour);
-                other.AssociateRoom(neighbour);
+                if (other != null)
+                {
+                    other.SetNumberedName(Version.Buildings);
+                    Version.Buildings.Add(other);
+                    Building.DeassociateRoom(neighbour);
+                    other.AssociateRoom(neighbour);
+                }
                 Area.Commit();
             }
             return neighbour;
